The two entry points that start section tools each handle the document's tool stack by hand. Aborting the running tools, then building and pushing the new tool, is written out inline in the straight-section starter. The offset starter repeats the abort call on its own. How a straight section tool is set up is packed into one long statement right next to the stack handling. Please give the starting sequence a single home that both entry points share. Keep the tool setup separate from it. Nothing a caller sees may change.

Today `StartStraightSectionTool` does three things in one body. It calls `startView.Document.ToolStack.AbortAllTools()`. It then builds a `ToolStraightSection` from the view map, document, active foil, the undo text from `ResourceHelper.GetString("strUndoSection")`, a null cursor, `ExclusiveMode.Exclusive`, the count 3 and `RectType.ThreePoints`. Finally it pushes that tool with `Push(tool, true)`. `StartOffsetSectionTool` repeats only the first step, the abort call. The rule "abort everything, then push the new tool as the only active one" therefore lives in two places. Any change to it, such as a different push flag or extra work before the abort, has to be made twice.

The other weak spot is that the tool's setup and the stack handling sit in one method. The long constructor call with its magic 3 and point type has a good comment, but that comment shares space with code about the tool stack. Setup and starting are separate concerns. A second section tool would want to reuse the starting part and supply only its own setup.

I plan a private helper, `StartSectionTool`, that takes the view and a factory of type `Func<IView, Cad.CyCore.Tools.Tool>`. It aborts all tools. If the factory is null it returns. Otherwise it creates the tool and pushes it with `true`. The straight tool's construction moves into a private `CreateStraightSectionTool(IView)` that returns the new `ToolStraightSection`. Its comment about the three points and the null cursor moves with it unchanged. `StartStraightSectionTool` then passes the method group to the helper. `StartOffsetSectionTool` passes null, because no offset tool exists yet and today it only aborts.

I use a factory rather than passing a finished tool because of order. The present code builds the tool after `AbortAllTools()` has run. The construction reads `startView.ActiveFoil` and the document, and an aborted tool may well leave those in a different state than before. Building the tool first and handing it over would quietly swap that order. With the factory, the helper calls it only after the abort, so the sequence stays abort, create, push. I also considered having the helper return the tool stack so callers push for themselves. That needs the stack's type named here, and it would still leave the push written in each caller.

`Func` lives in `System`, and the file imports `System.Windows.Forms` and `System.Text` but not `System` itself, so I add `using System;`. The names this file uses are `IView`, `Application`, `ResourceHelper`, `SectionProperties`, `BSection` and `IWin32Window`. None of them is a type in the bare `System` namespace, so the import should not create any ambiguity. `Application` probably still binds to the `Cad.CyCore` one through the enclosing namespace, as it does now. I keep the fully qualified `Cad.CyCore.Tools.Tool` the file already uses rather than importing that namespace. Importing it might clash with names from the other imported namespaces.

Take a straight section as an example. The ribbon handler calls `Sections.StartStraightSectionTool(v)`. Today that aborts all tools, builds a `ToolStraightSection` with 3 points of type `ThreePoints` in exclusive mode with the "strUndoSection" undo text, and pushes it with `true`. Afterwards the same call goes through `StartSectionTool`. It aborts first, calls `CreateStraightSectionTool(v)`, which builds the identical tool with identical arguments, and pushes it with `true`. For the offset entry point, today's call aborts and returns. Afterwards it calls the helper with null, which aborts, sees the null factory and returns. The public signatures of all three methods stay as they are, so the ribbon wiring and other callers need no change.

One edge case remains. A factory that returns null would be pushed as null, just as pushing null would happen today if construction ever produced it. With a `new` expression it cannot, so I add no guard and change no behaviour there. The helper's doc comment states that a null factory only aborts. The offset method's own summary, "Aborts all tools of the document of the given view", stays true, so I leave it alone. The comment explaining why tools are aborted first moves into the helper, where the abort now happens.

A test should check four things. `StartStraightSectionTool` leaves exactly one tool on the stack, a `ToolStraightSection`. `AbortAllTools` runs before that tool's constructor. `StartOffsetSectionTool` leaves the stack empty after aborting any running tool. Running the straight starter twice in a row should leave one tool, not two.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Text;
 
@@ -37,15 +38,21 @@
     //====================================
     public static void StartStraightSectionTool(IView startView)
     {
-      // Running tools are aborted first, so the new tool is the only active one.
-      startView.Document.ToolStack.AbortAllTools();
+      StartSectionTool(startView, CreateStraightSectionTool);
+    }
 
+    //==================================================
+    /// <summary>
+    ///   Creates the tool for a new straight section in the given view.
+    /// </summary>
+    /// <param name="startView">The view in which the tool starts</param>
+    //====================================
+    private static Cad.CyCore.Tools.Tool CreateStraightSectionTool(IView startView)
+    {
       // Three points of type ThreePoints: the first two give the section line, the third its depth
       // side. A null cursor makes the tool create its default cursor.
-      Cad.CyCore.Tools.Tool tool = new ToolStraightSection(startView.ViewMap, startView.Document, startView.ActiveFoil,
+      return new ToolStraightSection(startView.ViewMap, startView.Document, startView.ActiveFoil,
         ResourceHelper.GetString("strUndoSection"), null, Cad.CyCore.Tools.Tool.ExclusiveMode.Exclusive, 3, Cad.CyCore.Tools.ToolRectangle.RectType.ThreePoints);
-
-      startView.Document.ToolStack.Push(tool, true);
     }
 
     //==================================================
@@ -69,7 +76,26 @@
     /// <param name="startView">The view in which the tool starts</param>
     public static void StartOffsetSectionTool(IView startView)
     {
+      StartSectionTool(startView, null);
+    }
+
+    //==================================================
+    /// <summary>
+    ///   Aborts all tools of the document of the given view and, if a factory is given,
+    ///   pushes the tool it creates as the only active tool.
+    /// </summary>
+    /// <param name="startView">The view in which the tool starts</param>
+    /// <param name="createTool">Creates the tool after the running tools are aborted; null only aborts.</param>
+    //====================================
+    private static void StartSectionTool(IView startView, Func<IView, Cad.CyCore.Tools.Tool> createTool)
+    {
+      // Running tools are aborted first, so the new tool is the only active one.
       startView.Document.ToolStack.AbortAllTools();
+      if (createTool == null)
+        return;
+
+      Cad.CyCore.Tools.Tool tool = createTool(startView);
+      startView.Document.ToolStack.Push(tool, true);
     }
   }
 }
